Tutorial hints often show up after they stop making sense. A hint that reacts to a situation, such as a suspicious human, a held tractor beam, a nearby interactable, a hypnotized human or a police call, can wait behind other hints. It then appears for its full 7 seconds even if that moment is long over. The text is also fixed to whatever device was in use when the hint appeared. Situational hints should only appear, and only stay up, while their situation still holds. A hint that is skipped should be able to return the next time its situation comes up. Hint text should follow a mid-hint switch between keyboard and gamepad.

Right now each hint carries one flag, `shown`. In practice it means "has been queued". Update polls every hint that lacks the flag. The first time a trigger returns true, the hint is enqueued and flagged forever. From that point the hint is guaranteed to reach the screen. It waits only for the hints ahead of it to finish their 7-second timers, for the gadget wheel to close and for the player to have input focus. When it is dequeued it is shown for a full 7 seconds, and nothing ever looks at its trigger again.

That is fine for the time-based lessons. Their triggers are `Time.time - startTime > x`, which stays true once true, so the moment of display does not matter. The other five are different. The suspicion hint tells the player that a `?` is over a human right now. The tractor-beam hint fires off `ws.Current is TractorBeam tb && tb.AimHint != null`. The interact hint fires off `PlayerInteractor.Current != null`. The hypnosis hint fires while some `NPCBrain.IsHypnotized`. The police hint tells the player the police are coming while `AlertManager.Instance.PoliceCalled` holds.

Take this example. The police hint is on screen, and the tractor-beam trigger goes true, so it is queued behind. Three seconds later the player switches to another weapon. Under the present lines the tractor-beam hint still appears about four seconds later and tells the player to hold left click on a beam they no longer hold. It then stays up for seven seconds. Worse, it is now spent for good. The next time the player picks up the beam, when the advice would help, it never comes back. The police hint has the same problem. If the player cancels the call by wiping a memory while the hint sits in the queue, "The police are coming!" shows up after the danger is gone.

The second weakness is the device text. `UsingPad` is read once, at dequeue. Suppose a hint appears while the player is on keyboard and they pick up a pad one second in. The box keeps saying "Press [F] to cloak" for the remaining six seconds. The doc comment on `UsingPad` describes this "at that moment" behaviour, so that comment has to change with the code.

My plan splits the single flag into two. `queued` means the hint is waiting in the queue. `shown` means it has actually been on screen. Polling skips a hint while either flag is set, so no hint is queued twice. I also add a `situational` flag, set through an optional last parameter on `Add` with a default of false. The existing calls keep their meaning, and only the five state-based hints pass true.

At dequeue, `queued` is cleared. If the hint is situational and its trigger no longer holds, it is dropped without being shown. Because `shown` is still false, the poll at the top of a later frame re-queues it once the situation recurs, and it goes to the back of the queue. In the example above, the tractor-beam hint is simply dropped when the police hint ends. It waits until the player next aims the beam.

The dequeue branch skips at most one stale hint per frame and then returns with the box hidden. I could drain stale hints in a loop instead. But a one-frame delay before the next live hint is invisible, and the early return keeps the branch as simple as it is now. On that frame I set the alpha to 0, which matches what the trailing `else` does today.

While a hint is on screen, a situational one whose trigger goes false is faded out early rather than cut off. The existing fade formula, `Mathf.Min(showTimer, 7f - showTimer) * 3f`, gives alpha exactly 1 at `showTimer == 1/3`. So clamping the timer down to a third of a second starts the normal fade-out from full opacity with no jump. I guard the clamp with `showTimer > 1f/3f`, so a hint already fading is left alone and the trigger is not re-evaluated needlessly during the fade.

Triggers like suspicion above 0.15 can flicker. I therefore only allow the early fade once the hint has been up for a minimum time, a constant of 2.5 seconds, checked as `7f - showTimer >= MinSituationalShow`. That is well past the one-third-second fade-in, which is what makes the 1/3 clamp safe.

I considered reusing the existing trigger as the relevance test versus adding a separate "still relevant" predicate per hint. For all five situational hints the trigger is exactly the condition the text describes. A second predicate would just repeat each lambda, so I reuse `when`. Trigger evaluation is now needed in three spots: polling, dequeue and the on-screen check. So I pull the existing try/catch into a small `Holds` helper. It keeps the current rule that a throwing trigger counts as false.

For the device text, I remember the device the text was built for in `currentPad`. Each frame while the timer runs, if `UsingPad` differs, I rebuild the text from the `current` hint. In the cloak example above, the text switches to "Press (Y) to cloak" on the frame the device changes. I do this after the wheel check, so it only runs while the box is live, which is all that matters.

Some things should stay as they are. The wheel-open branch still zeroes the alpha and pauses the countdown, and triggers still queue while it is open. Hints that fire in the same frame are still queued in list order. The time-based hints never become situational, so their firing delays and display lengths are unchanged. `Begin` and the component's public surface stay the same, so the controllers that fetch the component with `GetComponent<TutorialHints>()` see no difference.

There is one cost. The hypnosis trigger runs `FindObjectsByType<NPCBrain>`. Today it stops running after it first fires. Now it also runs once at dequeue and each frame from 2.5 seconds after its hint appears until the fade starts, and it polls again if the hint is dropped unseen. That is bounded and short, and I update the comment above that hint to say so. The doc comment on `Hint` also has to describe the new flags, since its present claim about `shown` becomes false.

A test should pin down several cases. A situational hint whose trigger goes false while it waits is never displayed, and it is queued again when the trigger returns. A situational hint whose trigger drops after 3 seconds on screen fades out within a third of a second, while one whose trigger drops after 1 second stays up until 2.5 seconds have passed. A time-based hint is always shown for the full 7 seconds. Flipping `InputHints.UsingGamepad` mid-hint swaps the text between `kb` and `pad` on the next update.

@@ -21,19 +21,29 @@
     public class TutorialHints : MonoBehaviour
     {
         /// <summary>
-        /// shown marks a hint that has already been queued, so it is never queued twice.
+        /// queued marks a hint waiting in the queue and shown marks one that has been on screen;
+        /// a hint with either set is not polled, so it is never queued twice. A situational hint
+        /// only makes sense while its trigger still holds: it is dropped unseen (and re-armed) if
+        /// the trigger is false when it would be shown, and fades out early if the trigger goes
+        /// false while it is on screen.
         /// </summary>
-        class Hint { public string kb, pad; public System.Func<bool> when; public bool shown; }
+        class Hint { public string kb, pad; public System.Func<bool> when; public bool situational, queued, shown; }
         readonly List<Hint> hints = new List<Hint>();
 
         Canvas canvas; CanvasGroup group; Text text;
         float showTimer;
         bool active;
         float startTime;
+        Hint current;
+        bool currentPad;
+
+        // A situational hint stays up at least this long before an early fade, so a trigger that
+        // flickers does not make the box blink.
+        const float MinSituationalShow = 2.5f;
 
         /// <summary>
-        /// Read each time a hint is dequeued, so the text matches the current device at that
-        /// moment.
+        /// Read when a hint is dequeued and every frame while it is on screen, so the text follows
+        /// the device the player is using right now.
         /// </summary>
         bool UsingPad => InputHints.UsingGamepad;
 
@@ -71,37 +81,41 @@
                 () => Time.time - startTime > 18f);
             Add("A <color=#FFD866>?</color> means a human is getting suspicious. At <color=#FF6666>!</color> they run for the phone - stun them first!",
                 "A <color=#FFD866>?</color> means a human is getting suspicious. At <color=#FF6666>!</color> they run for the phone - stun them first!",
-                () => NPCPerception.All.Exists(p => p && p.Suspicion > 0.15f));
+                () => NPCPerception.All.Exists(p => p && p.Suspicion > 0.15f), true);
             Add("Tractor Beam: hold <b>[LEFT CLICK]</b> to lift. <b>[RIGHT CLICK]</b> beams a specimen up to the mothership!",
                 "Tractor Beam: hold <b>(RT)</b> to lift. <b>(LT)</b> beams a specimen up to the mothership!",
-                () => ws && ws.Current is TractorBeam tb && tb.AimHint != null);
+                () => ws && ws.Current is TractorBeam tb && tb.AimHint != null, true);
             Add("Press <b>[F]</b> to cloak. It drains energy fast - use it to slip past.",
                 "Press <b>(Y)</b> to cloak. It drains energy fast - use it to slip past.",
                 () => Time.time - startTime > 40f);
             Add("Press <b>[E]</b> to interact. Minigames don't pause the world... hurry!",
                 "Press <b>(X)</b> to interact. Minigames don't pause the world... hurry!",
-                () => pc && pc.GetComponent<PlayerInteractor>().Current != null);
-            // This searches every NPCBrain each frame until some brain is hypnotized.
+                () => pc && pc.GetComponent<PlayerInteractor>().Current != null, true);
+            // This searches every NPCBrain each frame until some brain is hypnotized, and again
+            // while its hint is on screen or after it was dropped unseen.
             Add("Hypnotized humans obey: aim at something and <b>[RIGHT CLICK]</b> to command them. <b>[E]</b> on them wipes their memory.",
                 "Hypnotized humans obey: aim at something and <b>(LT)</b> to command them. <b>(X)</b> on them wipes their memory.",
                 () => { var bs = FindObjectsByType<NPCBrain>(FindObjectsSortMode.None);
-                        return System.Array.Exists(bs, b => b.IsHypnotized); });
+                        return System.Array.Exists(bs, b => b.IsHypnotized); }, true);
             Add("The police are coming! Stun or hypnotize the caller and <b>wipe their memory</b> to cancel the call.",
                 "The police are coming! Stun or hypnotize the caller and <b>wipe their memory</b> to cancel the call.",
-                () => AlertManager.Instance && AlertManager.Instance.PoliceCalled);
+                () => AlertManager.Instance && AlertManager.Instance.PoliceCalled, true);
         }
 
-        void Add(string kb, string pad, System.Func<bool> when)
-            => hints.Add(new Hint { kb = kb, pad = pad, when = when });
+        void Add(string kb, string pad, System.Func<bool> when, bool situational = false)
+            => hints.Add(new Hint { kb = kb, pad = pad, when = when, situational = situational });
+
+        // A trigger that throws counts as false.
+        static bool Holds(Hint h) { try { return h.when(); } catch { return false; } }
 
         readonly Queue<Hint> queue = new Queue<Hint>();
         void Update()
         {
             if (!active) return;
             foreach (var h in hints)
-                if (!h.shown) { bool fire; try { fire = h.when(); } catch { fire = false; }
+                if (!h.shown && !h.queued) { bool fire = Holds(h);
                     // Hints that fire in the same frame are queued in list order.
-                    if (fire) { h.shown = true; queue.Enqueue(h); } }
+                    if (fire) { h.queued = true; queue.Enqueue(h); } }
             var ws = PlayerController.Instance ? PlayerController.Instance.GetComponent<WeaponSystem>() : null;
             // While the wheel is open the box is hidden and the countdown is paused. Triggers
             // still queue hints above.
@@ -112,6 +126,12 @@
             {
                 // Unscaled time keeps the 7 s display length unchanged by time-scale changes.
                 showTimer -= Time.unscaledDeltaTime;
+                // Follow a switch between keyboard and gamepad while the hint is up.
+                if (UsingPad != currentPad) { currentPad = UsingPad; text.text = currentPad ? current.pad : current.kb; }
+                // A situational hint whose situation has passed, once it has been up for
+                // MinSituationalShow seconds, jumps to the start of its fade-out (alpha 1 at 1/3 s).
+                if (current.situational && 7f - showTimer >= MinSituationalShow && showTimer > 1f / 3f && !Holds(current))
+                    showTimer = 1f / 3f;
                 // Fades in over the first third of a second and out over the last. At showTimer
                 // 6.9 the alpha is min(6.9, 0.1)*3 = 0.3, and from 6.67 down to 0.33 it holds at
                 // 1.
@@ -120,7 +140,13 @@
             else if (queue.Count > 0 && InputFocus.PlayerHasFocus)
             {
                 var h = queue.Dequeue();
-                text.text = UsingPad ? h.pad : h.kb;
+                h.queued = false;
+                // A situational hint whose moment has passed is skipped unseen and re-armed; the
+                // next queued hint can show on the next frame.
+                if (h.situational && !Holds(h)) { group.alpha = 0f; return; }
+                h.shown = true; current = h;
+                currentPad = UsingPad;
+                text.text = currentPad ? h.pad : h.kb;
                 showTimer = 7f;
                 AudioManager.PlayUI("ui_hint", 0.5f);
             }
